Service workers loaded from the database never get their barcode. `xServiceWorkers.Fill` reads every other column but skips `sUniqeBarcode`. A worker built from a row therefore carries a null barcode, even though the copy constructor faithfully copies that field.

We want workers identified by scanning their badge, so the barcode has to be loaded. It should be loaded as optionally as the gender column, because older tables may lack it.

There should also be a reliable way to turn a scanned code into exactly one worker. It should tolerate stray spaces and letter case, and never return a worker when the match is ambiguous.

Today `Fill` sets `bActive`, `iItemId`, `iTreats`, `iWorkerType`, `iWorkerId` and the four string columns, then reads `iGender` inside its own try block. `sUniqeBarcode` is declared in `bxServiceWorkers` and copied in the copy constructor, but nothing ever assigns it from a row. So every worker produced by `Fill` keeps the field at its default, null. The copy constructor then spreads that null into the copies the cache hands out. The header comment says this outright ("which Fill does not read"), so the gap is not an accident of one table layout.

For example, take a row whose `sUniqeBarcode` is " ab 12" and whose other columns are all valid. Today the worker ends up with `sUniqeBarcode == null`. After the change it holds "ab 12", trimmed but otherwise as stored. A row where the column is DBNull gives "" instead of null. A table with no such column throws inside the inner try, which is swallowed, so the field simply stays as it was.

I load the column the way `iGender` is loaded: in its own try/catch, after the required and nullable columns are set. The alternative the code suggests is to treat it like `sTel1`, with a plain `IsNull` check in the main body. That would make every table without the column throw out of `Fill` and break loading of the whole row. That is too strict for a column that older schemas probably do not have. The outer catch only rethrows, so a missing column there would be fatal. I place the block before the `iGender` block, so the existing comment saying "the fields above are already set by then" stays true.

Loading the value is only half of the need. The point of a badge barcode is matching a scan against it, and scanned input is messy. Scanners may append a carriage return, people type lower case, and stored values sometimes carry spaces. I put matching logic on the record itself. A static `NormalizeBarcode` on `bxServiceWorkers` strips all whitespace characters and upper-cases with the invariant culture. An instance `MatchesBarcode` compares the normalized stored value with the normalized scan. Both are non-abstract, so any other subclass of `bxServiceWorkers` keeps compiling without change, and the abstract `Fill` contract is untouched. `MatchesBarcode` refuses to match when the worker's own normalized barcode is empty. Otherwise every worker without a barcode would match an empty or whitespace-only scan.

With " ab 12" stored, the scans "AB12", "ab12\r" and " Ab 12 " all normalize to "AB12" and match. A scan of "AB13" does not match, and neither does "" or a null scan. A worker whose barcode is null or "" matches nothing.

I do not normalize the value when storing it; I only trim. Whatever shows on screen or goes back to the database keeps its original form, and normalization is purely a comparison concern. That also means nothing that writes workers back gets a reformatted value.

For resolving a scan to a worker, I add a static `FindByBarcode` on `BCCache_ServiceWorkers`. I do not lean on members of `BCCache_KeyValueTbl`, whose API I would have to guess. Taking an `IEnumerable<bxServiceWorkers>` lets the concrete cache, or any caller holding a worker list, pass whatever collection it already has. It returns null for a null sequence or a scan that normalizes to empty. With `bActiveOnly` set it skips inactive workers, matching how the vacancy engine already filters on `bActive`. It returns the single match, or null when there are zero or at least two. Two workers sharing a barcode is a data error. Silently picking the first would book work under the wrong person, so ambiguity is reported as "not found" and the caller can react. `Take(2)` keeps the scan from walking the whole list once ambiguity is proven.

This needs `System.Collections.Generic` for `IEnumerable` and `List`, so I add that using. `System.Linq` is already imported and now actually used, for `Where`, `Take` and `ToList`.

Nothing existing changes for current callers. The board, tooltip and vacancy code read `iWorkerType`, `iTreats`, `iGender`, `sName`, `sColor`, `bActive` and the ids, all loaded exactly as before. The only visible difference is that `sUniqeBarcode` becomes "" or a trimmed string instead of null after `Fill`, wherever the column exists. The header comment needs rewording, since Fill now does read the barcode, and it should mention the new lookup.

A test should pin down these cases:
- A row with a padded barcode yields the trimmed value.
- A DBNull barcode yields "".
- A table lacking the column leaves the field untouched and still loads every other field.
- `MatchesBarcode` is case- and whitespace-insensitive and never matches an empty barcode.
- `FindByBarcode` returns null for duplicates and skips inactive workers only when asked.

@@ -1,9 +1,11 @@
 /*
  * Defines the cached service-worker record and its abstract cache base keyed by short.
- * xServiceWorkers loads the record from a DataRow, treating iGender as optional. Its copy
- * constructor duplicates all eleven fields, including sUniqeBarcode, which Fill does not read.
+ * xServiceWorkers loads the record from a DataRow, treating iGender and sUniqeBarcode as
+ * optional. Its copy constructor duplicates all eleven fields. Barcodes are matched after
+ * normalization, and the cache base can resolve a scanned barcode to exactly one worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -11,6 +13,22 @@
 {
     public abstract class BCCache_ServiceWorkers : BCCache_KeyValueTbl<short, bxServiceWorkers>
     {
+        // Resolves a scanned barcode to a single worker. Inactive workers are skipped when
+        // bActiveOnly is set. Returns null when nothing matches or when more than one worker
+        // carries the same barcode, so a scan is never attributed to the wrong worker.
+        public static bxServiceWorkers FindByBarcode(IEnumerable<bxServiceWorkers> workers, string sScanned, bool bActiveOnly)
+        {
+            if (workers == null)
+                return null;
+            string sKey = bxServiceWorkers.NormalizeBarcode(sScanned);
+            if (sKey.Length == 0)
+                return null;
+            List<bxServiceWorkers> lstMatch = workers
+                .Where(w => w != null && (!bActiveOnly || w.bActive) && w.MatchesBarcode(sKey))
+                .Take(2)
+                .ToList();
+            return lstMatch.Count == 1 ? lstMatch[0] : null;
+        }
     }
     #region Base
     public abstract class bxServiceWorkers
@@ -27,6 +45,22 @@
         public string sUniqeBarcode;
         public short iGender;
         public abstract void Fill(System.Data.DataRow dr); // Fill from row in tables.
+
+        // Barcodes are compared after dropping all whitespace and upper-casing, so a scanner
+        // suffix, stray spaces or a lower-case entry still match the stored value.
+        public static string NormalizeBarcode(string sBarcode)
+        {
+            if (String.IsNullOrEmpty(sBarcode))
+                return "";
+            return new string(sBarcode.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        // A worker without a barcode never matches, not even an empty scan.
+        public bool MatchesBarcode(string sScanned)
+        {
+            string sOwn = NormalizeBarcode(sUniqeBarcode);
+            return sOwn.Length > 0 && sOwn == NormalizeBarcode(sScanned);
+        }
     }
     #endregion
 
@@ -72,6 +106,13 @@
                     sEMailAdd = dr.IsNull("sEMailAdd") ? "" : dr["sEMailAdd"].ToString();
                     sName = dr.IsNull("sName") ? "" : dr["sName"].ToString();
                     sTel1 = dr.IsNull("sTel1") ? "" : dr["sTel1"].ToString();
+                    // sUniqeBarcode is optional as well: a missing column leaves it unchanged, a null
+                    // becomes an empty string, and surrounding spaces are trimmed.
+                    try
+                    {
+                        sUniqeBarcode = dr.IsNull("sUniqeBarcode") ? "" : dr["sUniqeBarcode"].ToString().Trim();
+                    }
+                    catch { }
                     // iGender sits in its own try, so a table without that column, or a bad value,
                     // leaves iGender unchanged instead of failing the whole row; the fields above
                     // are already set by then.
